The privilege DAO repeats its own boilerplate. Every method spells out the class-and-method message prefix by hand, the three deletes each build the same statement around a different table and column, and Delete and Update each carry their own copy of the "no row was touched, so throw" check. A wording or rule change has to be made in several places and can easily miss one. Have each of these stated once in the class. Behaviour must stay exactly as it is: same SQL text, same order of statements, same exception type and messages, same return values.

The class has three habits that it writes out longhand each time. The first is the label "PrivilegeManagerMssqlDao >> X() >> ...", which Add, Delete, Update, GetPrivilege and the Name check all assemble themselves. The second is the failure text, which is that label followed by "\nReason : " and a sentence. The third is the rule that a row count of zero or less from ExecuteNonQuery is an error, which Delete and Update each express as an if, a throw and a trailing return true.

Delete shows the cost most clearly. It issues three statements that differ only in table name and id column, yet each one repeats the DELETE FROM, the WHERE and the " = ? " tail. The interesting part, namely that the two link tables go first and only the Privilege row is required to exist, is buried in concatenation. A reader has to compare long lines to confirm that the same id is bound in all three.

I want four small private helpers, one for each repeated idea. MethodText builds the label, Failure builds the exception from a label and a reason, DeleteByPrivilegeId runs one delete against a given table and column and returns the count, and RequireAffectedRow turns a count into either true or the exception. They can all be static because none of them needs instance state; the constructor still opens the connection before any instance method can reach them.

The shape of RequireAffectedRow deserves a thought. An obvious alternative is a helper that takes the SQL and a variable argument list, runs the statement and checks the result. That would mean forwarding an object array into GlobalMethods.ExecuteNonQuery, which is probably a params method but is only ever called here with separate arguments. Taking the finished count instead keeps every ExecuteNonQuery call in the form already used, and it lets the link deletes share the statement builder without inheriting the check.

That last point is the main trap. The link deletes may legitimately affect zero rows, since a Privilege need not be attached to any Role or Resource. So DeleteByPrivilegeId must not throw on zero; it only reports the count, and Delete ignores it for the two link tables and checks it for the Privilege table alone. Folding the check into the delete helper would make it impossible to delete an unlinked Privilege.

Take Delete(42) where no such Privilege exists. Today the label is "PrivilegeManagerMssqlDao >> Delete() >> deleting the Privilege 42", both link deletes run, the third returns 0, and a UserManagementException is thrown whose text is that label, a newline and "Reason : Failed to delete Privilege 42". With the helpers the label comes out of MethodText character for character the same, the three statements run in the same order with 42 bound to each, and the 0 reaches RequireAffectedRow, which throws the same type with the same text. If the third delete returns 1 instead, both forms return true.

Update behaves likewise. For an object with Id 7 that matches a row, the count is 1 and the result is true; with no match the reason reads "Failed to update Privilege 7", as it does now. The UPDATE statement itself has no twin in the class, so I leave its text and its four bound values alone and only wrap the call. The reason string is now built on success too, which is one short concatenation next to a database round trip and not worth avoiding.

GetPrivilege has a different test, a null row rather than a count, so it does not belong in RequireAffectedRow. It does share the failure text, so it throws what Failure returns. Having Failure return the exception rather than throw it keeps the throw statement in GetPrivilege itself, and the compiler and the reader both see that the code below it runs only with a row in hand.

The Name check needs care because its message has no "Reason" part. It is the prefix, the method name passed in, and then "UserManagementException - Invalid Value for the Name". That is exactly the MethodText form, so only that helper applies; routing it through Failure would alter the message. The condition guarding it stays untouched, and in Add and Update it still runs before the label reads anything from the Privilege.

Callers should notice nothing. The server handler returns the results of Delete and Update directly and casts the id that Add returns, so the public signatures and the bool and int results have to hold, and they do. The one visible trace is in a stack trace: a failed Delete or Update may now show RequireAffectedRow as the throwing frame. The type and message are what a caller could reasonably depend on, and those are the same.

A test against a scratch database should pin the parts that are easy to break: deleting a Privilege with no links returns true, deleting one with both kinds of link clears them, and deleting or updating an unknown id throws with the full message compared exactly, newline included. I would also compare the full text for a missing id in GetPrivilege and for a blank Name in both Add and Update, since those two messages follow different forms and a careless merge would blur them.

@@ -30,7 +30,7 @@
 			ValidateDBNonNullFields(objPrivilege, "Add()");
 			// Only Name is checked; Description and UIDetails go in as given, null included, and
 			// the Id value is not listed.
-			return GlobalMethods.ExecuteInsert("PrivilegeManagerMssqlDao >> Add() >> adding the Privilege " + objPrivilege.Name,
+			return GlobalMethods.ExecuteInsert(MethodText("Add()", "adding the Privilege " + objPrivilege.Name),
 				"INSERT INTO " + P.strUM_Privilege_Table_Name + " ( " + P.strPrivilege_Table_Privilege_Name + " , " + P.strPrivilege_Table_Desc + " , " + P.strPrivilege_Table_UIDetails + " ) VALUES ( ? , ? , ? )",
 				objPrivilege.Name, objPrivilege.Description, objPrivilege.UIDetails);
 		}
@@ -40,42 +40,35 @@
 		/// </summary>
 		public bool Delete(int iPrivilegeId)
 		{
-			string strMethod = "PrivilegeManagerMssqlDao >> Delete() >> deleting the Privilege " + iPrivilegeId;
+			string strMethod = MethodText("Delete()", "deleting the Privilege " + iPrivilegeId);
 			// Links are removed first so no Role or Resource is left naming the deleted id; these
 			// two deletes may affect zero rows.
-			GlobalMethods.ExecuteNonQuery(strMethod, "DELETE FROM " + P.strUM_Role_Privilege_Table_Name + " WHERE " + P.strRole_Privilege_Table_PrivilegeId + " = ? ", iPrivilegeId);
-			GlobalMethods.ExecuteNonQuery(strMethod, "DELETE FROM " + P.strUM_Resource_Privilege_Table_Name + " WHERE " + P.strResource_Privilege_Table_Privilege_Id + " = ? ", iPrivilegeId);
+			DeleteByPrivilegeId(strMethod, P.strUM_Role_Privilege_Table_Name, P.strRole_Privilege_Table_PrivilegeId, iPrivilegeId);
+			DeleteByPrivilegeId(strMethod, P.strUM_Resource_Privilege_Table_Name, P.strResource_Privilege_Table_Privilege_Id, iPrivilegeId);
 			// A zero count here means no Privilege had this Id, which throws after the link
 			// deletes have already run.
-			if (GlobalMethods.ExecuteNonQuery(strMethod, "DELETE FROM " + P.strUM_Privilege_Table_Name + " WHERE " + P.strPrivilege_Table_Privilege_Id + " = ? ", iPrivilegeId) <= 0)
-			{
-				throw new UserManagementException(strMethod + "\nReason : Failed to delete Privilege " + iPrivilegeId);
-			}
-			return true;
+			int iAffected = DeleteByPrivilegeId(strMethod, P.strUM_Privilege_Table_Name, P.strPrivilege_Table_Privilege_Id, iPrivilegeId);
+			return RequireAffectedRow(iAffected, strMethod, "Failed to delete Privilege " + iPrivilegeId);
 		}
 
 		public bool Update(Privilege objPrivilege)
 		{
 			ValidateDBNonNullFields(objPrivilege, "Update()");
-			string strMethod = "PrivilegeManagerMssqlDao >> Update() >> updating the Privilege " + objPrivilege.Id;
+			string strMethod = MethodText("Update()", "updating the Privilege " + objPrivilege.Id);
 			// The WHERE matches on the object's Id, so an unknown or unset Id updates zero rows
 			// and throws.
-			if (GlobalMethods.ExecuteNonQuery(strMethod,
+			return RequireAffectedRow(GlobalMethods.ExecuteNonQuery(strMethod,
 				"UPDATE " + P.strUM_Privilege_Table_Name + " SET " + P.strPrivilege_Table_Privilege_Name + " = ? , " + P.strPrivilege_Table_Desc + " = ? , " + P.strPrivilege_Table_UIDetails + " = ? WHERE " + P.strPrivilege_Table_Privilege_Id + " = ? ",
-				objPrivilege.Name, objPrivilege.Description, objPrivilege.UIDetails, objPrivilege.Id) <= 0)
-			{
-				throw new UserManagementException(strMethod + "\nReason : Failed to update Privilege " + objPrivilege.Id);
-			}
-			return true;
+				objPrivilege.Name, objPrivilege.Description, objPrivilege.UIDetails, objPrivilege.Id), strMethod, "Failed to update Privilege " + objPrivilege.Id);
 		}
 
 		public Privilege GetPrivilege(int iPrivilegeId)
 		{
-			string strMethod = "PrivilegeManagerMssqlDao >> GetPrivilege() >> retrieving the Privilege " + iPrivilegeId;
+			string strMethod = MethodText("GetPrivilege()", "retrieving the Privilege " + iPrivilegeId);
 			Hashtable objRow = GlobalMethods.ReadRow(strMethod, "SELECT * FROM " + P.strUM_Privilege_Table_Name + " WHERE " + P.strPrivilege_Table_Privilege_Id + " = ? ", iPrivilegeId);
 			if (objRow == null)
 			{
-				throw new UserManagementException(strMethod + "\nReason : No Privilege with the Id " + iPrivilegeId);
+				throw Failure(strMethod, "No Privilege with the Id " + iPrivilegeId);
 			}
 			Privilege objPrivilege = new Privilege();
 			objPrivilege.Id = Convert.ToInt32(objRow[P.strPrivilege_Table_Privilege_Id]);
@@ -87,13 +80,49 @@
 		}
 
 		/// <summary>
+		/// The "class >> method >> text" form that every message of this class starts with.
+		/// </summary>
+		private static string MethodText(string strMethod, string strText)
+		{
+			return "PrivilegeManagerMssqlDao >> " + strMethod + " >> " + strText;
+		}
+
+		/// <summary>
+		/// The exception for a statement that ran but did not find its Privilege.
+		/// </summary>
+		private static UserManagementException Failure(string strMethod, string strReason)
+		{
+			return new UserManagementException(strMethod + "\nReason : " + strReason);
+		}
+
+		/// <summary>
+		/// Deletes the rows of one table that carry the Privilege id; the count may be zero.
+		/// </summary>
+		private static int DeleteByPrivilegeId(string strMethod, string strTable, string strIdColumn, int iPrivilegeId)
+		{
+			return GlobalMethods.ExecuteNonQuery(strMethod, "DELETE FROM " + strTable + " WHERE " + strIdColumn + " = ? ", iPrivilegeId);
+		}
+
+		/// <summary>
+		/// Returns true when a statement affected at least one row and throws otherwise.
+		/// </summary>
+		private static bool RequireAffectedRow(int iAffected, string strMethod, string strReason)
+		{
+			if (iAffected <= 0)
+			{
+				throw Failure(strMethod, strReason);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A null Privilege is reported the same way as a blank Name.
 		/// </summary>
 		private void ValidateDBNonNullFields(Privilege objPrivilege, string strMethod)
 		{
 			if (objPrivilege == null || objPrivilege.Name == null || objPrivilege.Name.Trim().Equals(""))
 			{
-				throw new UserManagementException("PrivilegeManagerMssqlDao >> " + strMethod + " >> UserManagementException - Invalid Value for the Name");
+				throw new UserManagementException(MethodText(strMethod, "UserManagementException - Invalid Value for the Name"));
 			}
 		}
 	}
